The numeric validation behind this edit can hang or give wrong answers. If the step is zero or negative, both the validity check and the snapping loop never finish for most values. Snapping can also push a value above the upper bound: with a range of 0 to 1 and a step of 0.3, an entry of 0.95 becomes 1.2. On top of that, the typed-text check accepts strings like "1-5", "1.2.3" or "--3", and it accepts a minus sign when the range cannot be negative. Validation should always finish, stay inside the range, and reject text that can never become a valid number.

CNumericalValidate keeps Lower, Upper and Step as integers in thousandths. Today IsValid and Adjust both find a value's step by walking up from Lower. IsValid walks with a double `current` that starts at Lower and grows by Step while it is at most Upper. It returns false as soon as the scaled value is below `current`, and true on an exact match. Adjust runs `while (current < scaled) current += Step` and returns the first step at or above the scaled value. Both assume Step is positive, and Adjust also assumes the step it lands on is still inside the range.

Neither assumption is enforced. Take Step 0, Lower 0, Upper 1000 and the value 0.5. In IsValid, `current` stays at 0 forever. The bound check `current <= Upper` stays true, `scaledValue >= current` stays true, and `current == scaledValue` never holds, so the loop never ends. Adjust on the same input stays in its while loop forever. A negative Step behaves the same way for all practical purposes: `current` keeps dropping, stays below Upper and below the scaled value, and no match ever comes. A Step of zero plausibly comes from a configuration that simply means "no grid". Freezing the dialog is the worst possible response to that.

The overshoot is a separate problem that shows up even with a sane step. With Lower 0, Upper 1000 and Step 300, the value 0.95 scales to 950. Adjust steps through 0, 300, 600 and 900, then to 1200, which is the first step not below 950. It returns 1.2, above the upper bound that the range check at the top of the method had just confirmed. So Adjust can hand back a value that IsValid would reject, which defeats the point of snapping.

For the validator I want closed-form integer arithmetic instead of a walk. A value is on the grid exactly when its distance from Lower, `scaled - Lower`, is a multiple of Step. That is one modulo. The next step at or above a value is Lower plus the distance rounded up to a whole number of steps, `(offset + Step - 1) / Step * Step`. The highest step inside the range is Lower plus `(Upper - Lower) / Step * Step`. I do the arithmetic in long so that a range spanning most of the int domain cannot overflow while adding Step - 1 or taking the difference of the bounds. This replaces the loops completely. Lower and Step are integers, so the old double walk was exact anyway. The closed form keeps the same answers for positive steps and cannot hang.

One alternative is to keep the loops and only guard them, for example by returning false from IsValid when Step is not positive, or by breaking out of Adjust after Upper. That would fix the hang but leave a linear walk whose running time depends on the size of the range divided by the step. It would also leave me deciding what an unstepped range means in two places with two ad hoc rules. The closed form states the rule once and is shorter.

I need to settle what a Step of zero or less means. Treating it as "everything invalid" would make the edit unusable, and a range with no grid is a perfectly reasonable thing to configure. So a non-positive Step makes the range continuous. IsValid then accepts any rounded value between Lower and Upper, and Adjust returns the rounded value itself. For Step 0 and a value exactly at Lower, the old Adjust returned Lower / 1000d without entering its loop. The new code returns `scaled / 1000d`, which is the same number, so the one case that used to work keeps its result. I put this rule in a small private property, IsStepped, so both methods ask the same question. HighestStep holds the "last step inside the range" formula, and its doc comment says it is only meaningful when IsStepped holds and the bounds are in order.

In Adjust, the result for a positive step stays "the next step at or above the value" in every case where that step is inside the range. Only when it would pass Upper does the method fall back to HighestStep. For the earlier example, 950 gives an offset of 950. (950 + 299) / 300 is 4, so the candidate is 1200, which is above 1000. The fallback gives 1000 / 300 = 3 steps, which is 900, and Adjust returns 0.9 instead of 1.2. The documented example still holds: with Lower 0 and Step 250, 0.3 becomes 300, (300 + 249) / 250 is 2, the candidate is 500, and 0.5 is returned as before. A value outside the range still returns Lower / 1000d, which I leave alone because it is a deliberate choice, not a defect.

For IsValid the examples in its comment keep their outcomes. 0.5 becomes 500, 500 % 250 is 0, and it passes. 0.3 becomes 300, 300 % 250 is 50, and it fails. The old comment counted "the third step" because it included Lower itself in the walk. I am rewriting that comment to describe the multiple-of-Step rule, since the walk no longer exists.

The second half of the problem is CheckNumericValidate in the edit class. It accepts digits, decimalPoint_ and negativeSign_ in any position and any count, so "1-5", "1.2.3" and "--3" all pass. None of them can ever parse as a number. A minus sign is also accepted when the lower bound is zero or above, so the user can type text that no value in the range could match. The method is private and is probably called on each keystroke with the text that would result. I make it reject what can never become valid while still accepting every prefix of a valid entry.

So the rules become these. Digits are accepted anywhere. decimalPoint_ is accepted once, tracked with a flag. negativeSign_ is accepted only at index 0, and only when the validator's Lower is below zero. A lone "-" or a lone "." still passes because those are legitimate beginnings of "-1.5" or ".5". An empty string still passes. "1e3" still fails as before. The negative-bound test goes in a small helper, AllowsNegative, that compares validate_.Lower with zero. Because Lower is in thousandths, a bound as small as -0.001 already allows a sign. I use validate_ without a null check, the same way SetLowerLimit and SetLimits already do, since the edit evidently expects its validator to exist.

There is one behaviour change a user would notice. If tracked limits raise the lower bound to zero or above, a minus sign is refused while typing. Limits are recomputed on focus through UpdateLimits, so the rule follows the bounds that apply while the user is typing. If CheckNumericValidate turns out to receive only a single character at a time, the position rule still lets a lone sign through. The duplicate-point rule is harmless in that case, and the negative-bound rule still applies. That calling pattern still has to be checked in the other part of the class, but the method is correct under either one.

I also update the file's header comment. It now says the checks run in constant time, that a non-positive step means a continuous range, and that snapping never leaves the range. The comment above CheckNumericValidate is rewritten because its "any position and count" description would otherwise be false. Nothing on the public surface changes: IsValid and Adjust keep their signatures, the new members are private, and the SetRange call with 3.0 and 10.0 elsewhere in the program goes through code I am not touching.

Tests should pin down several cases. Step 0 and a negative Step must return promptly from both methods, with IsValid true for any in-range value. Adjust with Upper 1000, Step 300 and 0.95 must give 0.9. The existing 0.3 → 0.5 and 0.5-valid cases must keep their results. A range with a non-zero Lower, such as Lower 100 and Step 250, must accept 0.6 and reject 0.5. On the text side, "-1.5" must pass with a negative Lower and fail with Lower 0. "1-5", "1.2.3" and "--3" must fail, and "", "-" and "." must pass.

@@ -4,7 +4,8 @@
  * the shared static mode is nonzero, each pre-translated message is forwarded to an on-screen
  * keypad window. Typed characters reach the parent as a notification unless the edit is read-only.
  * The nested converter classes split a value into high and low parts, and CNumericalValidate
- * checks and snaps values against its integer range and step.
+ * checks and snaps values against its integer range and step in constant time; a step of zero or
+ * less makes the range continuous, and snapping never leaves the range.
  */
 using System;
 
@@ -134,16 +135,39 @@
 
         bool CheckNumericValidate(string s)
         {
-            // An empty string passes, and digits, decimalPoint_ and negativeSign_ are accepted in
-            // any position and count: "-1.5" passes, "1e3" fails.
+            // An empty string passes. Digits are accepted anywhere, decimalPoint_ at most once,
+            // and negativeSign_ only as the first character and only while the lower bound is
+            // below zero: "-1.5" passes when Lower is negative, "1-5", "1.2.3" and "1e3" fail. A
+            // lone "-" or "." passes so that a value can still be typed from its start.
+            bool seenDecimalPoint = false;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                bool isDigit = c >= '0' && c <= '9';
-                if (!isDigit && c != decimalPoint_ && c != negativeSign_)
-                    return false;
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (c == negativeSign_)
+                {
+                    if (i != 0 || !AllowsNegative())
+                        return false;
+                    continue;
+                }
+                if (c == decimalPoint_)
+                {
+                    if (seenDecimalPoint)
+                        return false;
+                    seenDecimalPoint = true;
+                    continue;
+                }
+                return false;
             }
             return true;
+        }
+
+        bool AllowsNegative()
+        {
+            // Lower is stored in thousandths, so any lower bound below zero, even -0.001, admits
+            // a sign.
+            return validate_.Lower < 0;
         }
 
         public class SimpleConverter
@@ -232,10 +256,30 @@
         public int Step;
 
         /// <summary>
-        /// The value is rounded to thousandths and checked against the range, then the steps Lower,
-        /// Lower+Step and so on are walked until one matches exactly. With Lower 0, Upper 1000 and
-        /// Step 250, 0.5 becomes 500 and matches on the third step, while 0.3 becomes 300, passes
-        /// 250 and fails at 500.
+        /// True when Step describes a grid; a Step of zero or less leaves the range continuous,
+        /// so every thousandth between Lower and Upper is accepted.
+        /// </summary>
+        private bool IsStepped
+        {
+            get { return Step > 0; }
+        }
+
+        /// <summary>
+        /// Highest value on the step grid that does not exceed Upper, in thousandths. With Lower
+        /// 0, Upper 1000 and Step 300 this is 900. Only meaningful when IsStepped is true and
+        /// Lower is not above Upper.
+        /// </summary>
+        private long HighestStep()
+        {
+            long span = (long)Upper - Lower;
+            return Lower + span / Step * Step;
+        }
+
+        /// <summary>
+        /// The value is rounded to thousandths and checked against the range, then its distance
+        /// from Lower must be a whole number of steps. With Lower 0, Upper 1000 and Step 250, 0.5
+        /// becomes 500, two steps from Lower, and passes, while 0.3 becomes 300 and fails. When
+        /// Step is zero or less any value inside the range passes.
         /// </summary>
         public bool IsValid(double value)
         {
@@ -243,30 +287,32 @@
             if (scaled < Lower || scaled > Upper)
                 return false;
 
-            double scaledValue = scaled;
-            for (double current = Lower; current <= Upper; current += Step)
-            {
-                if (!(scaledValue >= current))
-                    return false;
-                if (current == scaledValue)
-                    return true;
-            }
-            return false;
+            if (!IsStepped)
+                return true;
+
+            long offset = (long)scaled - Lower;
+            return offset % Step == 0;
         }
 
         /// <summary>
         /// A value inside the range moves up to the next step at or above it, so with Lower 0 and
-        /// Step 250, 0.3 becomes 300 and then 500, and 0.5 is returned; a value outside the range
-        /// returns Lower.
+        /// Step 250, 0.3 becomes 300 and then 500, and 0.5 is returned. When that step would lie
+        /// above Upper the highest step inside the range is taken instead, so with Upper 1000 and
+        /// Step 300, 0.95 gives 0.9 rather than 1.2. With a Step of zero or less the rounded value
+        /// itself is returned. A value outside the range returns Lower.
         /// </summary>
         public double Adjust(double value)
         {
             int scaled = Round(value * 1000d);
             if (scaled >= Lower && scaled <= Upper)
             {
-                double current = Lower;
-                while (current < scaled)
-                    current += Step;
+                if (!IsStepped)
+                    return scaled / 1000d;
+
+                long offset = (long)scaled - Lower;
+                long current = Lower + (offset + Step - 1) / Step * Step;
+                if (current > Upper)
+                    current = HighestStep();
                 return current / 1000d;
             }
             return Lower / 1000d;
